A dead body stays a live rag doll for as long as it exists. Unless it falls far below the level, its bones keep being simulated and keep colliding long after the corpse has come to rest, so bodies go on costing physics time and getting in the way.

Let a designer choose, per body prefab, how long a corpse must lie still before it is frozen in its resting pose and stops colliding, and how much drift still counts as still. Bodies that are still falling or tumbling must not freeze. Prefabs that leave the option alone must behave as they do today.

The body's Update does one thing today: it compares the object's height with -50 and destroys the object when it is lower. Nothing in it looks at whether the corpse has finished moving. A body that lands on a floor therefore keeps its simulated bones and live colliders for as long as it exists, even when it has looked like scenery for minutes.

The means to stop a bone is already half there. UpdateBones has a branch, taken when enableRagDoll is false, that makes the bone's Rigidbody kinematic and disables its Collider. But enableRagDoll is private and starts as true, so neither the inspector nor another class can ask for it. Even if they could, the branch only runs while a pose is being copied, which is the moment of death and not the moment of rest.

So I want two things: a decision that the body has settled, and the existing freezing steps made reachable from that decision. The second part is easy. The body of that branch moves into a small method that takes a bone, and UpdateBones calls it under the same condition as before, with the same two steps in the same order. When the body settles, enableRagDoll is cleared, which means a later UpdateBones call goes on freezing the bones it touches instead of contradicting the settled state.

The simplest rule for the decision would be a plain timer from spawn. I reject it because a corpse that drops from a height could run out of time in mid-air. It would then turn kinematic and hang there, and it would never reach the -50 cut-off either. Simply exposing enableRagDoll is no better, since the corpse would then never collapse at all and would just hold the copied pose.

Measuring stillness is the right test, and there are two ways to do it. Comparing each bone with its place in the previous frame gives a speed, but physics steps and rendered frames do not line up, so some frames show no movement and others show a whole step's worth. I prefer to remember where each bone was when it last counted as moving and to ask whether it has drifted beyond a tolerance since then. That does not depend on how movement is spread over frames, and a small jitter around one spot does not restart the count.

Every bone has to be watched, not only Hips, because an arm can still be swinging when the trunk is at rest. Each bone keeps its own remembered position; any one of them leaving its tolerance takes the new position and sets the shared still time back to zero. Only position is compared, so a bone turning exactly on the spot would pass as still. In a jointed body that usually moves the next bone along, so I accept it.

The order inside a frame matters. The elapsed time is added first and the bones are checked afterwards, so a frame in which something moved ends at exactly zero. With the opposite order, a very short settle time could be met on the first frame, before there is anything to compare against. On that first frame no bone has a remembered position, so all of them are recorded and the count stays at zero.

Take SettleTime 2, SettleDistance 0.05 and frames of 0.5 seconds, with a corpse lying at height 0.1. Today each Update finds 0.1 is not below -50 and does nothing, so the bones stay simulated. With the option, the first frame records the positions, the next four bring the still time to 0.5, 1, 1.5 and 2, and on the last of these the bones are frozen. If a hand slides 0.2 during the third of those four frames, the count falls back to zero and the wait starts again.

A falling body shows the other side. At one unit per second it covers 0.5 in such a frame, ten times the tolerance, so the still time is reset on every frame and it never freezes on the way down. At a height of -50.5 it is destroyed just as it is now; Update simply returns at that point, because there is no sense in judging the rest of something about to disappear.

The default for SettleTime is zero, which turns the whole thing off, and a negative value does the same. That matters because DeathAnimationManager already fetches this component from the dead body, and the enemy tests build a corpse prefab with it; neither knows about the option, and neither should see a difference. Some bone fields may also be left unassigned on a prefab, so both the check and the freeze pass over empty entries rather than failing on a bone the source never supplies.

There is a consequence designers should understand: once frozen, the body stays frozen. If the floor under it is removed, it does not fall, and other objects pass through it because its colliders are off. That is the point of the option, and the description on the field says the bones stop colliding. Pausing is harmless, since a zero frame time adds nothing to the count.

Tests should pin down four cases: with SettleTime at zero, a resting body keeps its colliders enabled however many updates pass; with it set, the freeze arrives only after the full still period; movement of a single limb beyond SettleDistance restarts that period; and a steadily falling body never freezes. One more should call UpdateBones after settling and check that the pose is still copied while the rigidbodies stay kinematic. How the tests advance the frame time still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Poses a dead body by copying world rotations and positions from a name-keyed set of source bones
- * onto this object's matching bones, and destroys the body once it falls below y = -50. The bone
+ * onto this object's matching bones, and destroys the body once it falls below y = -50. When
+ * SettleTime is above zero, a body that has lain still that long is frozen in place. The bone
  * fields are gathered into a dictionary under fixed string keys, either in Start or on the first
  * UpdateBones call, so UpdateBones works even if it runs before Start. Callers must pass
  * dictionaries that use those same keys, because the indexer throws on any key that was never
@@ -36,9 +37,24 @@
     public Transform Spine1;
     public Transform Spine2;
 
+    /// <summary>
+    /// Seconds the body must lie still before its bones are frozen and stop colliding. Zero keeps
+    /// the rag doll simulated for as long as the body exists.
+    /// </summary>
+    public float SettleTime = 0.0f;
+    /// <summary>
+    /// How far, in world units, a bone may drift and still count as lying still.
+    /// </summary>
+    public float SettleDistance = 0.05f;
+
     private Dictionary<string, Transform> _bones = new Dictionary<string, Transform>();
 
+    // Cleared once the body has settled, so later UpdateBones calls keep the bones frozen.
     private bool enableRagDoll = true;
+
+    // Where each bone was when it last counted as moving.
+    private Dictionary<string, Vector3> _restPositions = new Dictionary<string, Vector3>();
+    private float _stillTime = 0.0f;
 
     void Start()
     {
@@ -56,6 +72,12 @@
         if (transform.position.y < -50.0f)
         {
             Destroy(this.gameObject);
+            return;
+        }
+
+        if (enableRagDoll && SettleTime > 0.0f)
+        {
+            UpdateSettling();
         }
     }
 
@@ -70,19 +92,7 @@
         {
             if (!enableRagDoll)
             {
-                Rigidbody rigidbody = _bones[item.Key].GetComponent<Rigidbody>();
-
-                if (rigidbody != null)
-                {
-                    rigidbody.isKinematic = true;
-                }
-
-                Collider collider = _bones[item.Key].GetComponent<Collider>();
-
-                if (collider != null)
-                {
-                    collider.enabled = false;
-                }
+                FreezeBone(_bones[item.Key]);
             }
 
 
@@ -97,6 +107,57 @@
                 _bones[item.Key].transform.eulerAngles = new Vector3(src.transform.eulerAngles.x, src.transform.eulerAngles.y, src.transform.eulerAngles.z);
                 _bones[item.Key].transform.position = new Vector3(src.transform.position.x, src.transform.position.y, src.transform.position.z);
             }
+        }
+    }
+
+    private void UpdateSettling()
+    {
+        // Time is added before the bones are checked, so a frame with movement ends at zero.
+        _stillTime += Time.deltaTime;
+
+        foreach (KeyValuePair<string, Transform> item in _bones)
+        {
+            Vector3 rest;
+
+            if (item.Value != null
+                && (!_restPositions.TryGetValue(item.Key, out rest)
+                    || Vector3.Distance(rest, item.Value.position) > SettleDistance))
+            {
+                _restPositions[item.Key] = item.Value.position;
+                _stillTime = 0.0f;
+            }
+        }
+
+        if (_stillTime < SettleTime)
+        {
+            return;
+        }
+
+        enableRagDoll = false;
+
+        foreach (Transform bone in _bones.Values)
+        {
+            if (bone != null)
+            {
+                FreezeBone(bone);
+            }
+        }
+    }
+
+    private void FreezeBone(Transform bone)
+    {
+        Rigidbody rigidbody = bone.GetComponent<Rigidbody>();
+
+        if (rigidbody != null)
+        {
+            rigidbody.isKinematic = true;
+        }
+
+        Collider collider = bone.GetComponent<Collider>();
+
+        if (collider != null)
+        {
+            collider.enabled = false;
         }
     }
 
